Four tests in the monitor manager suite each build a maintenance library by hand: a temp folder from a per-test prefix, then the same eight constructor arguments. The two DC tests also repeat the reflection call that swaps the library's private MonManager for the test's manager. If the library's constructor or that field name changes, every copy has to be found and fixed, and it is easy to miss one. The tests should build the library, and plug it into a manager, in one shared place. The folder prefixes, the library settings and each test's checks should stay exactly as they are.

Four tests need a MainteToolNetLibrary. The two DC tests, the pause test and the NextGenSC test each combine the temp path with a prefix and a random file name. They then call the constructor with "MT" plus the current hour stamp, the folder twice, four false flags and MtNetModeKind.MainteTool. The prefixes are "mtdc" for both DC tests, "mtpa" for the pause test and "mtng" for the NextGenSC test. The two DC tests also fetch the non-public instance field MonManager by reflection and set it to the manager they just started. Otherwise the DC classes would not send through FakeMnet.

So the same two lines appear four times, and the reflection line appears twice. None of this is what any test is about. It is setup, and it hides the part each test actually varies. The reflection call is the most fragile piece. It names a private field by string, so a rename in the library surfaces as a NullReferenceException inside each DC test. Keeping that string in one place means there is one line to fix.

I plan to add two static helpers next to StartManager, which already plays the same role for the manager. CreateLibrary(prefix) returns a library rooted in a fresh temp folder that starts with the prefix, using the existing arguments unchanged. CreateLibrarySendingThrough(manager) calls CreateLibrary("mtdc") and then sets MonManager to the manager. That is exactly the pair of steps both DC tests perform today.

I considered a single helper with an optional manager parameter, where null means no swap. Both the pause test and the NextGenSC test would then call it with null. That reads worse, and it hides the reflection behind a flag argument. Two small, well-named helpers say what each test needs.

I also considered moving the manager start into the library helper, since the DC tests always pair the two. The second DC test keeps its FakeMnet in a local so it can read Sent later. The NextGenSC test builds its manager with the G50 connect type and calls Start itself. Keeping manager creation separate leaves those variations alone.

Nothing observable changes. For the first DC test, the folder is still the temp path plus "mtdc" plus a random name. The library id is still "MT" followed by the yyyyMMddHH stamp, for example "MT2026010203" during 03:00 on 2 January 2026. MonManager still ends up as the started manager before the try block. The pause test still creates its library with an "mtpa" folder after StartManager and before the RecordingContext is installed. The NextGenSC test still builds its "mtng" library after manager.Start() and then sets lib.OpeMode with IsG50LanAndHTTPS true. Every assert stays untouched.

Call order inside each test is preserved, which matters in two places. The SynchronizationContext swaps in the pause and NextGenSC tests happen after the library is built, as before. In the first DC test the field is swapped before any DC class is constructed, as before. The first DC test's comment explains that the DC classes send through FakeMnet, where no address answers. I keep that point as a short comment above the helper call, because the test's claim depends on it. The reflection detail moves into the helper's summary. The file's header comment, which says the DC tests put the manager into the library's private MonManager field, stays true.

No new test is needed, since this is setup only and every existing assert still runs. The existing tests remain the check. If the helper set the wrong field, the DC tests' no-reply and "202601020304" assertions would fail. They fail because sends would no longer reach FakeMnet.

@@ -88,6 +88,24 @@
             return manager;
         }
 
+        /// <summary>Builds a library on a fresh temp folder whose name starts with the given prefix.</summary>
+        static MainteToolNetLibrary CreateLibrary(string prefix)
+        {
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + System.IO.Path.GetRandomFileName());
+            return new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
+        }
+
+        /// <summary>
+        /// Builds a library and swaps its private MonManager for the given manager, so the
+        /// library's classes, such as the DC ones, send through that manager.
+        /// </summary>
+        static MainteToolNetLibrary CreateLibrarySendingThrough(MonitorManager manager)
+        {
+            var lib = CreateLibrary("mtdc");
+            typeof(MainteToolNetLibrary).GetField("MonManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(lib, manager);
+            return lib;
+        }
+
         [Fact]
         public void PollingAUnitReturnsItsReplyAndReportsIt()
         {
@@ -144,11 +162,9 @@
         public void UnansweredDcStatusReadAndTimeSettingReportNoReply()
         {
             var manager = StartManager(new FakeMnet());
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mtdc" + System.IO.Path.GetRandomFileName());
-            var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
-            // Swaps the library's private MonManager for this manager, so the DC classes below
-            // send through FakeMnet, where no address answers.
-            typeof(MainteToolNetLibrary).GetField("MonManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(lib, manager);
+            // The DC classes below send through this manager, so through FakeMnet, where no
+            // address answers.
+            var lib = CreateLibrarySendingThrough(manager);
             try
             {
                 Assert.False(new DcInputOutputStatusMonitor(lib).SendDcInputOperationMonitor(5, out _));
@@ -168,9 +184,7 @@
         {
             var mnet = new FakeMnet();
             var manager = StartManager(mnet);
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mtdc" + System.IO.Path.GetRandomFileName());
-            var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
-            typeof(MainteToolNetLibrary).GetField("MonManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(lib, manager);
+            var lib = CreateLibrarySendingThrough(manager);
             try
             {
                 new DcTimeSetting(lib).SendTimeSetting(5, new DateTime(2026, 1, 2, 3, 4, 0));
@@ -208,8 +222,7 @@
         public void PauseReportPostedBeforeAContinueDoesNothingAndMonitoringGoesOn()
         {
             var manager = StartManager(new FakeMnet());
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mtpa" + System.IO.Path.GetRandomFileName());
-            var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
+            var lib = CreateLibrary("mtpa");
             var context = new RecordingContext();
             // Set on the test thread before StartMonitor, so the monitor thread's reports are
             // recorded here instead of being run.
@@ -258,8 +271,7 @@
             // the manager on the NextGenSC loop.
             var manager = new MonitorManager(mnet, null, OperateMode.ConnectDeviceType.G50, null);
             manager.Start();
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mtng" + System.IO.Path.GetRandomFileName());
-            var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
+            var lib = CreateLibrary("mtng");
             lib.OpeMode = new OperateMode { IsG50LanAndHTTPS = true };
             // The monitor thread's posts go to the thread pool, not to xunit's context (which would wait for them to end).
             System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Threading.SynchronizationContext());
